FactoryOpenIdService is harder to follow than its job warrants. The "do we hold a token yet" check is spelled out by hand in the getter, in the wait of a second caller and in the retry loop. The attempt limit is a bare number. CreateAppToken runs settings lookup, form building, sending, error handling, parsing and storing in one block. Please restructure the class so each of these steps reads on its own and the token check lives in one place. Attempt count, timing, log texts, stored values and the members callers and tests use must stay the same.

The service holds one app token in a ReactiveProperty. Reading FactoryTokens starts GetFactoryToken on the main-thread dispatcher when no token is held and no fetch is running. GetFactoryToken either waits for a fetch that is already running or runs CreateAppToken up to five times, stopping as soon as a token is stored. That behaviour is fine. What makes the class awkward to maintain is how it is written.

The same question, whether a token is stored, appears three times, each time as a raw test on mFactoryTokens.Value. The getter tests Value == null. The WaitUntil lambda tests Value != null. The for loop tests Value == null again. None of these reads wrong by itself, but anyone changing what counts as holding a token has to find all three and flip each one correctly. I want one private HasToken property that all three use.

These conditions are not all the same boolean, and I must not merge them into one helper. The getter starts a fetch on !HasToken && !mCreatingTokenStarted. The waiting caller resumes on HasToken || !mCreatingTokenStarted. The second is not the negation of the first; the negation would have mCreatingTokenStarted without the "not". So only the token test is shared, and each caller keeps its own combination with the flag. The new property is read-only and private, so nothing outside the class changes.

The limit of five attempts sits in the loop header as retry < 5 and again in the comment above it. I want it as a named private const, MaxTokenAttempts, set to 5, so the loop and its comment refer to one value. The comment's "retry 0 to 4" still holds with the constant at 5, and I keep it so the bounds stay readable. The file header's phrase "up to five CreateAppToken attempts" also stays true.

CreateAppToken is the main tangle. One method body reads Settings.Default.FactoryOpenIdSettings, builds the four-entry form dictionary, posts it with GetTokenEndPoint() and AddFactoryHeaders, yields on SendWebRequest, checks isNetworkError and isHttpError, logs and clears on failure, parses with As<OpenIdTokenResult>, stamps CreateTime and stores the result. The only part that must be a coroutine is the yield on the send. I split it three ways. BuildTokenRequest returns the prepared request. CreateAppToken keeps only the build, the yield and a hand-off. StoreToken takes the finished request and either logs the error and sets Value to null, or parses, stamps and stores.

Another option the code offers is to leave CreateAppToken whole and only pull the dictionary into a helper. That leaves the success and error handling inside the iterator, where yield break stands in for an early return and nothing can run without a coroutine runner. With StoreToken as a plain void method, the error path is an ordinary return. The response handling could also later be exercised from a completed UnityWebRequest without driving the dispatcher. I keep the body of StoreToken line for line as it is now, including the error message "Error while getting app token", the explicit mFactoryTokens.Value = null, the DateTime.Now stamp with its comment and the "Got App Token" log.

BuildTokenRequest needs a declared return type. The current code keeps the result of AddFactoryHeaders in a var and then calls SendWebRequest, isNetworkError, isHttpError, error and As<T> on it. So that extension almost certainly returns the UnityWebRequest it was given, and I declare the method as returning UnityWebRequest. StoreToken takes that same type. The As<T> extension is then called on the same kind of value as today. UnityEngine.Networking and System.Collections.Generic are already imported, so no new using is needed.

The order of side effects must not move. Today the settings are read and GetTokenEndPoint is called, which may fill the static OpenIdHost on first use, before the request is sent. After the split, both still happen inside BuildTokenRequest, which CreateAppToken calls before it yields. The error check and the store still happen after the yield, in the same frame the send completes, because StoreToken is called directly and not yielded. Callers that subscribe to FactoryTokens see the same notifications in the same order.

To check the loop, take a server that fails every time with an HTTP error. Today retry runs 0, 1, 2, 3, 4. Each CreateAppToken logs the error and leaves Value null, so the condition Value == null && retry < 5 holds until retry reaches 5. That gives five attempts, then mCreatingTokenStarted goes back to false. After the change, StoreToken logs the same message five times, and !HasToken && retry < MaxTokenAttempts fails at retry 5, with the flag cleared the same way. Now take a server that fails once and then answers. Attempt 0 fails. Attempt 1 stores a token stamped with the local time, so HasToken is true, the condition fails at retry 2 and the loop ends after two attempts, as it does today.

The getter gets a small tidy-up too. It now makes one chained UnityMainThreadDispatcher.Instance().StartCoroutine(GetFactoryToken()) call instead of going through a local dispatcher variable, under the condition !HasToken && !mCreatingTokenStarted. When a token is already stored, reading FactoryTokens still returns the property without touching the dispatcher. The comment about the property being returned at once still holds and stays.

Some names must not move. FactoryMain yields on GetFactoryToken and then reads FactoryTokens.Value.AccessToken. UnityWebRequestHelper reads FactoryTokens.Value. ServerTests runs GetFactoryToken. PlayerTests resets state by reflection on the private field names "mCreatingTokenStarted" and "mFactoryTokens" and on the "Value" of the latter. So those two fields keep their names and types. HasToken must stay a computed property over mFactoryTokens with no field of its own, so that the tests' reflective reset to null is seen at once. The protected setter of FactoryTokens and the static OpenIdHost stay as they are.

A test should pin down that failures still give exactly five send attempts and leave Value null with the flag cleared. It should check that a success on a later attempt stops the loop and stores a token whose CreateTime is set. It should check that reading FactoryTokens while a token is held starts no fetch. A useful new case calls GetFactoryToken twice at once and checks that the second caller ends as soon as the first stores a token. That case guards against the two flag combinations being merged by mistake.

I also extend the file header with one sentence saying that each attempt builds the request, sends it and passes the response to StoreToken. A reader coming from the header then knows where the error handling now lives.

@@ -2,8 +2,9 @@
  * Obtains and holds an app access token for factory requests, using the OpenID values from
  * Settings. Reading FactoryTokens starts a fetch on the main-thread dispatcher when no token is
  * held and no fetch is under way. GetFactoryToken makes up to five CreateAppToken attempts and
- * stops at the first one that stores a token. The token reaches callers through the reactive
- * property.
+ * stops at the first one that stores a token. Each attempt builds the request, sends it and hands
+ * the finished request to StoreToken, which keeps the token or logs the error. The token reaches
+ * callers through the reactive property.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
         protected ReactiveProperty<OpenIdTokenResult> mFactoryTokens;
         protected static string OpenIdHost { get; set; }
 
+        /// <summary>
+        /// Number of CreateAppToken attempts one fetch makes before it gives up.
+        /// </summary>
+        private const int MaxTokenAttempts = 5;
+
+        /// <summary>
+        /// True once a token is stored in the reactive property.
+        /// </summary>
+        private bool HasToken
+        {
+            get { return mFactoryTokens.Value != null; }
+        }
+
         public FactoryOpenIdService()
         {
             mFactoryTokens = new ReactiveProperty<OpenIdTokenResult>();
@@ -41,11 +55,9 @@
             {
                 // The property is returned at once, before any token arrives, so callers subscribe
                 // to it or check Value later.
-                if (mFactoryTokens.Value == null && !mCreatingTokenStarted)
+                if (!HasToken && !mCreatingTokenStarted)
                 {
-                    var dispatcher = UnityMainThreadDispatcher.Instance();
-
-                    dispatcher.StartCoroutine(GetFactoryToken());
+                    UnityMainThreadDispatcher.Instance().StartCoroutine(GetFactoryToken());
                 }
 
                 return mFactoryTokens;
@@ -59,15 +71,15 @@
             if (mCreatingTokenStarted)
             {
                 // A second caller waits for the first fetch to store a token or to end.
-                yield return new WaitUntil(() => mFactoryTokens.Value != null || !mCreatingTokenStarted);
+                yield return new WaitUntil(() => HasToken || !mCreatingTokenStarted);
                 yield break;
             }
 
             mCreatingTokenStarted = true;
 
-            // The loop stops after the first success or after five attempts (retry 0 to 4). A
-            // failed attempt leaves Value null, so the loop continues.
-            for (var retry = 0; mFactoryTokens.Value == null && retry < 5; retry++)
+            // The loop stops after the first success or after MaxTokenAttempts attempts (retry 0
+            // to 4). A failed attempt leaves Value null, so the loop continues.
+            for (var retry = 0; !HasToken && retry < MaxTokenAttempts; retry++)
             {
                 yield return CreateAppToken();
             }
@@ -78,34 +90,11 @@
 
         private IEnumerator CreateAppToken()
         {
-            var openIdSettings = Settings.Default.FactoryOpenIdSettings;
-
-            var data = new Dictionary<string, string>
-            {
-                {"grant_type", openIdSettings.GrantType},
-                {"scope", openIdSettings.Scope},
-                {"client_id", openIdSettings.ClientId},
-                {"client_secret", openIdSettings.ClientSecret}
-            };
-
-            var request = UnityWebRequest.Post(GetTokenEndPoint(), data).AddFactoryHeaders();
+            var request = BuildTokenRequest();
 
             yield return request.SendWebRequest();
 
-            if (request.isNetworkError || request.isHttpError)
-            {
-                LoggerService.Error("Error while getting app token", new Exception(request.error));
-                mFactoryTokens.Value = null;
-                yield break;
-            }
-
-            var tokens = request.As<OpenIdTokenResult>();
-            // CreateTime is stamped with the device's local time at the moment the token is
-            // received.
-            tokens.CreateTime = DateTime.Now;
-            mFactoryTokens.Value = tokens;
-
-            LoggerService.Log("Got App Token");
+            StoreToken(request);
         }
 
         protected string GetTokenEndPoint()
@@ -119,5 +108,38 @@
 
             return OpenIdHost + "/connect/token";
         }
+
+        private UnityWebRequest BuildTokenRequest()
+        {
+            var openIdSettings = Settings.Default.FactoryOpenIdSettings;
+
+            var data = new Dictionary<string, string>
+            {
+                {"grant_type", openIdSettings.GrantType},
+                {"scope", openIdSettings.Scope},
+                {"client_id", openIdSettings.ClientId},
+                {"client_secret", openIdSettings.ClientSecret}
+            };
+
+            return UnityWebRequest.Post(GetTokenEndPoint(), data).AddFactoryHeaders();
+        }
+
+        private void StoreToken(UnityWebRequest request)
+        {
+            if (request.isNetworkError || request.isHttpError)
+            {
+                LoggerService.Error("Error while getting app token", new Exception(request.error));
+                mFactoryTokens.Value = null;
+                return;
+            }
+
+            var tokens = request.As<OpenIdTokenResult>();
+            // CreateTime is stamped with the device's local time at the moment the token is
+            // received.
+            tokens.CreateTime = DateTime.Now;
+            mFactoryTokens.Value = tokens;
+
+            LoggerService.Log("Got App Token");
+        }
     }
 }
